Queries and commands sent to the Kingdee server always use the 30-second command timeout, so long-running statements such as period carry-forward fail partway. Callers of the query method and of the plain command method should be able to allow more time, while existing calls behave as before.

GetDataTableKingdee builds a SqlDataAdapter from the SQL text and the connection, then calls Fill. GetcmdKingdee builds a SqlCommand and calls ExecuteNonQuery. Neither sets CommandTimeout, so both use the SqlClient default of 30 seconds. This class is meant to cover carry-forward work against the Kingdee database, and a large carry-forward or a heavy report query can run longer than that. Today such a call throws a timeout SqlException. Callers cannot do anything about it, because the SqlCommand is created and thrown away inside these methods.

I want to add an optional trailing int parameter, commandTimeout, with a default of 30, to GetDataTableKingdee(string) and GetcmdKingdee(string). For the adapter I set SelectCommand.CommandTimeout, and for the command I set CommandTimeout directly. A default of 30 matches the value the library already uses. Existing calls such as GetDataTableKingdee(sqlstr) in the bill-proof screen therefore compile unchanged and keep the same behaviour. I considered a static property on the class instead, but a global setting would quietly change every other call on the same community. Passing the timeout per call keeps the longer wait limited to the statement that needs it. GetcmdKingdeePara ends in a params array, so an optional parameter cannot go after it. I leave that method alone rather than reorder its parameters, which would break existing callers.

On edge cases: passing 0 means no time limit, which is the library's meaning for 0. A negative value makes the CommandTimeout setter throw an ArgumentException before the Kingdee connection is opened. I let that propagate, in line with how these methods already pass errors through. Connection opening is not affected, because that is governed by the connection string, which stays as it is.

As an example, GetDataTableKingdee("select ...") runs with a 30-second limit both now and after the change. A statement that needs 45 seconds fails with a timeout today, while GetDataTableKingdee(sql, 120) would let it finish. A test should check that the default call still reports 30 and that an explicit value reaches the command.

@@ -37,8 +37,9 @@
         /// 返回金蝶的Datatable
         /// </summary>
         /// <param name="Sqlstr">Sql语句</param>
+        /// <param name="commandTimeout">命令超时秒数,默认30秒,0表示不限制</param>
         /// <returns></returns>
-        public static DataTable GetDataTableKingdee(string Sqlstr)
+        public static DataTable GetDataTableKingdee(string Sqlstr, int commandTimeout = 30)
         {
             DataTable Admindatatable = GetKingdeeServer();
             // If the community has no configuration row, Rows[0] throws before any connection is
@@ -53,6 +54,8 @@
             using (SqlConnection EntersConnection = new SqlConnection(string.Concat(new object[] { "server=", serverip, ";database=", database, ";uid=", userid, ";pwd=", pwd })))
             {
                 SqlDataAdapter adpter = new SqlDataAdapter(Sqlstr, EntersConnection);
+                // 结转等大批量语句可能超过默认的30秒
+                adpter.SelectCommand.CommandTimeout = commandTimeout;
                 DataTable dt = new DataTable();
 
                 // Fill opens and closes the connection itself. Any error is passed on to the
@@ -74,7 +77,9 @@
         /// Returns the affected-row count. As with the query method, connection and execution errors
         /// propagate to the caller.
         /// </summary>
-        public static int GetcmdKingdee(string Sqlstr)
+        /// <param name="Sqlstr">Sql语句</param>
+        /// <param name="commandTimeout">命令超时秒数,默认30秒,0表示不限制</param>
+        public static int GetcmdKingdee(string Sqlstr, int commandTimeout = 30)
         {
             // This reads the same configuration row and builds the same connection string as
             // GetDataTableKingdee.
@@ -87,6 +92,7 @@
             using (SqlConnection EntersConnection = new SqlConnection(string.Concat(new object[] { "server=", serverip, ";database=", database, ";uid=", userid, ";pwd=", pwd })))
             {
                 SqlCommand cmd = new SqlCommand(Sqlstr, EntersConnection);
+                cmd.CommandTimeout = commandTimeout;
                 // Unlike SqlDataAdapter.Fill, ExecuteNonQuery needs an open connection; the using
                 // block closes it even when the command throws.
                 EntersConnection.Open();
